The illumination popup can only be answered with the mouse. Pressing Enter or Escape while it has focus does nothing, so keyboard users have to reach for the mouse to confirm or back out. Enter should behave exactly like pressing OK and Escape exactly like Cancel. That means the same value is committed or restored and the same value is reported to subscribers.

Today the only ways out of the popup are the two mouse paths. In grid_Ok_MouseUp, if the press started on the same grid, `_currentValue` takes `_selectedValue` and OnValueSelected is raised with it. In tbx_Cancel_MouseUp, if the press started on the cancel box, `_selectedValue` is reset to `_currentValue`, SetSelected puts the buttons back, and the event is raised with the committed value. Nothing in the control listens for keys. Arrow keys and Space already move between and check the radio buttons, which run Radio_Checked. The user can therefore make a choice from the keyboard but cannot confirm or abandon it.

I am subscribing to the control's own PreviewKeyDown once in the constructor, after the buttons are built. A handler then maps Enter to the OK logic and Escape to the Cancel logic. I chose the preview (tunnelling) event over KeyDown because focus will usually sit on one of the radio buttons. The control sees the key before the button does, and marking it handled keeps the key from doing anything else. I am not routing keys through the mouse handlers, because those depend on `_mouseDownName` matching the sender's Name and on the sender being a Grid or TextBox. A key press has neither. The handler repeats the few state assignments directly, in the same order the mouse handlers use them. It does not apply the pressed gradient or touch the shadow, because that visual state exists only to be undone by a mouse-up.

Take values Low and High with High passed to the constructor. The user checks Low with the arrow keys, so `_selectedValue` is "Low". Pressing Enter today does nothing and the popup stays open with nothing reported. With the handler, `_currentValue` becomes "Low" and OnValueSelected fires with "Low", the same as clicking OK. In the same situation Escape today does nothing. With the handler, `_selectedValue` goes back to "High", SetSelected rechecks High through Radio_Checked, and OnValueSelected fires with "High", the same as Cancel.

The edge cases follow the mouse paths exactly. If the constructor value matched no button and the user checked none, Enter commits and reports null, as OK does. If `_currentValue` matches no button, Escape leaves every button unchecked, because SetSelected unchecks each one and finds no match, as Cancel does. Other keys are left unhandled, so Tab and arrow navigation keep working. `_mouseDownName` is not touched. A mouse press that is still pending when a key is hit ends normally on its own mouse-up. Subscribers still cannot tell a commit from a cancel by the event alone, but that matches the existing OK and Cancel behaviour and is not part of this task.

A test should build the control with two values, check the other button, and raise Enter. It should assert one OnValueSelected call with the new value and that GetSelectedValue returns it. A second case should raise Escape after changing the choice and assert the original value is reported and its button is checked again. A third should confirm that a key such as Tab leaves the event unraised and `e.Handled` false.

@@ -89,6 +89,10 @@
                 this.RegisterName(radio.Name, radio);
                 this.stack_Options.Children.Add(radio);
             }
+
+            // Enter and Escape act like OK and Cancel, so the popup can be answered from the
+            // keyboard once focus is inside it.
+            this.PreviewKeyDown += IlluminationSelector_PreviewKeyDown;
         }
 
         /// <summary>
@@ -225,6 +229,26 @@
             _mouseDownName = null;
         }
 
+        private void IlluminationSelector_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Same as OK: commit the pending value, which can be null if no button was ever
+                // checked.
+                _currentValue = _selectedValue;
+                OnValueSelected?.Invoke(_selectedValue);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Same as Cancel: put the committed value back on the buttons and report it.
+                _selectedValue = _currentValue;
+                SetSelected(_selectedValue);
+                OnValueSelected?.Invoke(_currentValue);
+                e.Handled = true;
+            }
+        }
+
         public string GetSelectedValue()
         {
             // This is the pending choice, not the committed one, so it can differ from what
